The tests only cover the `--install` command line with a well-formed package that contains an exe, or with a zip that does not exist. Two cases users can easily hit are untested. One is a package with no exe, run from the command line. The other is a file with a .zip name that is not a zip at all, whether it goes through the command line or through a direct call. The suite should pin down what each case prints, how it exits and what it leaves on disk. That way, a change to the output or to the error handling cannot slip through unnoticed.

The command-line tests start mono on the test executable with `--install` and capture exit code, stdout and stderr through `RunInstall`. One test covers the happy path. It expects exit 0 and a line of the form `OK {root}/Jogo version={version} ok=True`. The other feeds a zip path that does not exist and expects a non-zero exit with the zip's name on stderr. The direct-call tests cover a package without an exe, cancellation, and reinstalling over old files.

Two gaps stand out. The exe-less package is only checked through `GameFiles.Install` directly, where it yields `Result(root, "", false)`. Nothing checks what the command line prints for that result, even though the `OK` line is the interface a script would parse. Separately, no test ever hands Install a file that exists but is not a zip. "Missing" and "present but broken" usually fail in different places. The first fails on opening the file. The second fails on reading the central directory, so the missing-zip test does not speak for the broken one.

For the command line with no exe, I expect the printed line to follow the same pattern as the happy path. So a package holding only `dados/mapa.txt` installed into `.../jogo` should print `OK .../jogo version= ok=False`. There is nothing after `version=`, and `False` is how a bool formats. Today that output is never checked. With the new test it is, along with exit 0 and the extracted bytes `[7]`. The exit code is probably 0 here, because the direct call returns normally rather than throwing. If the command line ever starts treating a missing version as a failure, this test is where that decision will surface.

For the broken package I need a file with a `.zip` name and no zip structure. Building one through `Support.Zip` is not possible, since it always writes a real archive. So I add a small helper next to `RunInstall` that writes a short UTF-8 string to `quebrado.zip` in the temp directory and returns its path. `Encoding` is already imported for the reinstall test, so no new using is needed. I prefer a file-level helper over inlining the bytes, because both new corrupt-zip tests use it, and the name makes their intent plain.

On the command line, the corrupt file should behave like the missing one: a non-zero exit, no `OK ` line on stdout, and some message on stderr. I deliberately do not assert that stderr names the file. A missing-file error naturally carries the path, but a zip-format error probably says something like "end of central directory not found" without any path. Demanding the name would pin down a detail the code likely does not promise. Checking that stderr is not blank still proves the failure is reported rather than silent.

For the direct call, opening a non-zip through System.IO.Compression throws `InvalidDataException`. Install probably lets that propagate, the same way the missing-zip failure reaches the command line's error path. So the test expects `ThrowsAny<InvalidDataException>`. The more interesting half is what stays on disk. Install may well create the root directory before it opens the archive, so asserting that the root does not exist would be too strict. Instead I assert that the root either does not exist or is empty, which is the real promise: a package that cannot be read writes no files.

Each test goes right after its nearest sibling. The command-line no-exe case follows the command-line happy path. The command-line corrupt case follows the missing-zip case. The direct corrupt case follows the direct no-exe case. That keeps the file grouped as it is now. No existing assertion changes, and the reinstall and cancellation tests stay as they are.

Worked through, the present suite gives no signal if the command line prints `OK .../jogo version=None ok=False`. The new test rejects that line. It gives no signal either if Install, handed `quebrado.zip`, swallows the error and returns an empty result. Both new corrupt-zip tests catch that: the direct one because no exception is thrown, the command-line one because it would exit 0 and print an `OK` line.

@@ -24,6 +24,14 @@
         return (p.ExitCode, output, err.Result);
     }
 
+    // Writes a file that carries a .zip name but holds no zip structure at all.
+    static string CorruptZip(string dir)
+    {
+        string zip = Path.Combine(dir, "quebrado.zip");
+        File.WriteAllBytes(zip, Encoding.UTF8.GetBytes("isto não é um zip"));
+        return zip;
+    }
+
     [Fact]
     public void InstallFlagExtractsThePackageAndPrintsTheGameVersion()
     {
@@ -41,6 +49,21 @@
     }
 
     [Fact]
+    public void InstallFlagPrintsAnEmptyVersionForAPackageWithoutExe()
+    {
+        string dir = Support.TempDir(), root = Path.Combine(dir, "jogo");
+        string zip = Support.Zip(dir, ("dados/mapa.txt", [7]));
+
+        var (exit, output, _) = RunInstall(zip, root);
+
+        // Without an exe the command line reports the root itself, an empty version and ok=False,
+        // matching what a direct call returns.
+        Assert.Equal(0, exit);
+        Assert.Contains($"OK {root} version= ok=False", output);
+        Assert.Equal([7], File.ReadAllBytes(Path.Combine(root, "dados", "mapa.txt")));
+    }
+
+    [Fact]
     public void InstallFlagFailsOnAMissingZip()
     {
         string dir = Support.TempDir();
@@ -48,6 +71,18 @@
         Assert.NotEqual(0, exit);
         // A failed install exits non-zero and names the missing zip on stderr.
         Assert.Contains("nada.zip", err);
+    }
+
+    [Fact]
+    public void InstallFlagFailsOnACorruptZip()
+    {
+        string dir = Support.TempDir(), root = Path.Combine(dir, "jogo");
+        var (exit, output, err) = RunInstall(CorruptZip(dir), root);
+        // A file that exists but is not a zip fails like a missing one: non-zero exit, no OK line
+        // and a message on stderr.
+        Assert.NotEqual(0, exit);
+        Assert.DoesNotContain("OK ", output);
+        Assert.NotEqual("", err.Trim());
     }
 
     [Fact]
@@ -59,6 +94,16 @@
         // VersionOk is false.
         Assert.Equal(new GameFiles.Result(root, "", false), r);
         Assert.True(File.Exists(Path.Combine(root, "dados", "mapa.txt")));
+    }
+
+    [Fact]
+    public void CorruptZipThrowsAndWritesNothing()
+    {
+        string dir = Support.TempDir(), root = Path.Combine(dir, "jogo");
+        Assert.ThrowsAny<InvalidDataException>(() =>
+            GameFiles.Install(CorruptZip(dir), root, Quiet, CancellationToken.None));
+        // The root may have been created before the zip was opened, but nothing may be in it.
+        Assert.False(Directory.Exists(root) && Directory.EnumerateFileSystemEntries(root).Any());
     }
 
     [Fact]
